Pinching always grows or shrinks the element around its anchor, wherever the fingers are. On a large scrolled map, the spot the player pinches slides away as it zooms, and moving both fingers together does nothing. A pinch should zoom around the point midway between the fingers, with or without a ScrollRect. When the element is a ScrollRect's content, it should also follow that point as the fingers move, but only along the axes that ScrollRect normally scrolls. The amount of scale per pinch, the scale limits and zooming with the stick alone should stay as they are.

The pinch branch reduces two touches to a single number. It takes the change in distance between the fingers, multiplies it by pinchSensibility and stores that in zoom. Where the fingers are on the screen is dropped at that point. Later AddScale receives only the scale difference, so it has no way to know which part of the element the player is looking at.

The position is then corrected by adding anchoredPosition times scaleDiffRatio to anchoredPosition. That is the right formula for holding one point still, but the point it holds is the anchor. For the stick this is a sensible choice, since a stick has no position on the screen. For a pinch it is the wrong point unless the fingers happen to sit around the anchor.

A concrete case shows it. Say the element has scale 1, its anchoredPosition and localPosition are both (0,0), and the fingers spread from 200 to 300 apart around the point (300,0) in the parent's space. With a sensibility of 0.005 the zoom is 0.5 and the ratio is 0.5. Today anchoredPosition gains (0,0), so whatever lay under the fingers at (300,0) ends up at (450,0), well away from them.

The general form is to scale the vector from the fixed point to the element's own position. With the fixed point at the fingers, that vector is (0,0) minus (300,0), or (-300,0), and half of it moves the element to (-150,0). The content that was at 300 is now at 450 from the element's position, which puts it back at (300,0). So AddScale only needs to be told which offset to scale, and its formula otherwise keeps its shape.

For that reason I pass the offset and not the fixed point itself. Without a pinch the caller hands over rt.anchoredPosition, which makes the last line compute exactly what it computes now, with no extra subtraction to introduce rounding. During a pinch it hands over localPosition minus the pinch centre. Both of those live in the parent's space, and an offset there is in the same units as anchoredPosition, so the anchor settings do not matter.

Changing the pivot of the RectTransform to the pinch point would be another route. It would need a compensating move every time and would leave the element with a different pivot afterwards, which anything else that reads it might notice. Adjusting the position alone leaves the layout settings untouched, so I prefer it.

Touch positions are in screen pixels, so they have to be converted. RectTransformUtility does this against the parent rectangle, but it wants the right camera: none for an overlay canvas, and the canvas camera otherwise. I look up the root canvas once in Start, next to the other lookups, and read its render mode when converting. If there is no parent RectTransform, or the conversion fails, the pinch centre stays null and the zoom falls back to the anchor as today. A world space canvas with no camera assigned would be converted as if it were an overlay, so that setup needs its camera set.

Zooming around the current centre is not enough by itself, because the centre moves while the player pinches. I therefore convert the previous centre too, using the previous touch positions the branch already works with, and shift the element by the difference before scaling. If the centre goes from (300,0) to (340,0) at a constant spread, zoom is 0 and nothing moves today; with the shift, anchoredPosition gains (40,0). Shifting first and then scaling around the new centre keeps the same spot between the fingers on both counts.

That shift needs limits. If it applied to any element, two fingers could carry a free-standing panel off the screen with nothing to bring it back. I restrict it to the case where the element is the ScrollRect's own content, since the ScrollRect should then settle it within bounds again according to its movement type. It also has to respect the axes the ScrollRect scrolls. Those must come from the values saved in Start, because the header says a pinch takes the ScrollRect over, and its live settings cannot be trusted at that moment.

Pinch and stick amounts are summed before a single AddScale call, and I keep it that way. Splitting them into two calls would let each one hit the scale limits separately and could give a different final scale. When both are active in one frame, the fingers decide the fixed point. The scale arithmetic is not touched, which matters because existing tests compare the resulting scale with maxScale and with maxScale minus 100 times pinchSensibility.

Some consequences remain. An element outside a ScrollRect can end up slightly displaced if the player zooms in around one spot and out around another; that follows from zooming around the fingers, and reversing the pinch in the same place undoes it. The moment when one of two fingers lifts also deserves a check on a device, because the ScrollRect probably still holds a drag that began before the pinch and may resume it from its own starting position.

Tests should pin the two examples above, including that the point under the fingers keeps its place after a zoom from 1 to 1.5. They should also check that a vertical-only ScrollRect ignores sideways movement of the centre, that an element with no ScrollRect zooms around the fingers without being carried by them, and that further spreading at maxScale with a still centre leaves the position alone. A last case should confirm that the stick alone still takes an anchoredPosition of (100,0) to (150,0) when the scale grows from 1 to 1.5.

@@ -1,9 +1,10 @@
 /*
  * Zooms a UI element by changing its uniform scale from two-finger pinches and the first Rewired
- * player's UIZoom axis, keeping the scale between minScale and maxScale. While two or more touches
- * are down it takes over the parent ScrollRect, if there is one. It gives the ScrollRect its
- * settings back once fewer touches remain. Start must run first to store those settings and find
- * the player.
+ * player's UIZoom axis, keeping the scale between minScale and maxScale. A pinch zooms around the
+ * point midway between the fingers, and a ScrollRect's content also follows that point. The axis
+ * alone zooms around the anchor. While two or more touches are down it takes over the parent
+ * ScrollRect, if there is one. It gives the ScrollRect its settings back once fewer touches remain.
+ * Start must run first to store those settings and find the canvas and the player.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
     bool _scrollRectOriginalVertical;
     ScrollRect.MovementType _scrollRectOriginalMovementType;
 
+    Canvas _canvas;
     Rewired.Player _player;
 
     public void Start()
@@ -34,6 +36,10 @@
             _scrollRectOriginalMovementType = _scrollRect.movementType;
         }
 
+        // The root canvas tells which camera, if any, converts touches to UI positions.
+        var canvas = GetComponentInParent<Canvas>();
+        _canvas = canvas != null ? canvas.rootCanvas : null;
+
         _player = Rewired.ReInput.players.GetPlayer(0);
     }
 
@@ -41,6 +47,8 @@
     void Update()
     {
         float zoom = 0;
+        // The point midway between the fingers, in the parent's space. Null without a pinch.
+        Vector2? pinchCenter = null;
 
         // Handle pinch.
         if (Input.touchCount >= 2)
@@ -70,6 +78,16 @@
             // The change in finger spread this frame, in pixels, times the sensibility. Fingers
             // moving from 200 to 300 apart give 100 × 0.005 = 0.5 of scale.
             zoom = (touchDeltaMag - prevTouchDeltaMag) * pinchSensibility;
+
+            // Carries the content along with the fingers. The zoom then happens around their center.
+            Vector2 prevCenter;
+            Vector2 center;
+            if (ScreenToParentPoint((touchZeroPrevPos + touchOnePrevPos) / 2, out prevCenter)
+                && ScreenToParentPoint((touchZero.position + touchOne.position) / 2, out center))
+            {
+                Pan(center - prevCenter);
+                pinchCenter = center;
+            }
         }
         else if (_scrollRect != null)
         {
@@ -88,11 +106,48 @@
         // per frame.
         if (zoom != 0)
         {
-            AddScale(zoom);
+            // The stick has no position on screen, so on its own it zooms around the anchor.
+            Vector2 offset = pinchCenter.HasValue
+                ? (Vector2)rt.localPosition - pinchCenter.Value
+                : rt.anchoredPosition;
+            AddScale(zoom, offset);
         }
     }
 
-    void AddScale(float scaleDiff)
+    // Converts a screen position to the parent's space, where localPosition is measured too.
+    bool ScreenToParentPoint(Vector2 screenPoint, out Vector2 point)
+    {
+        point = Vector2.zero;
+        RectTransform parent = transform.parent as RectTransform;
+        if (parent == null)
+        {
+            return false;
+        }
+
+        // An overlay canvas is drawn straight to the screen and must be given no camera.
+        bool usesCamera = _canvas != null && _canvas.renderMode != RenderMode.ScreenSpaceOverlay;
+        Camera uiCamera = usesCamera ? _canvas.worldCamera : null;
+        return RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenPoint, uiCamera, out point);
+    }
+
+    // Moves the element along the axes that the ScrollRect normally scrolls. Anything other than
+    // the ScrollRect's own content stays put, as nothing would bring it back into bounds.
+    void Pan(Vector2 movement)
+    {
+        RectTransform rt = transform as RectTransform;
+        if (_scrollRect == null || _scrollRect.content != rt)
+        {
+            return;
+        }
+
+        // Uses the saved settings, because both axes are switched off during a pinch.
+        rt.anchoredPosition += new Vector2(
+            _scrollRectOriginalHorizontal ? movement.x : 0,
+            _scrollRectOriginalVertical ? movement.y : 0);
+    }
+
+    // The offset runs from the point that must stay in place to the element's position.
+    void AddScale(float scaleDiff, Vector2 offset)
     {
         // The x scale stands for the whole uniform scale.
         float prevScale = transform.localScale.x;
@@ -102,8 +157,8 @@
 
         RectTransform rt = transform as RectTransform;
         rt.localScale = new Vector3(newScale, newScale, rt.localScale.z);
-        // Scales the offset from the anchor by the same ratio, so the content under the anchor
-        // stays in place. Growing from 1 to 1.5 gives a ratio of 0.5 and moves (100,0) to (150,0).
-        rt.anchoredPosition += rt.anchoredPosition * scaleDiffRatio;
+        // Scales the offset by the same ratio, so the content at the fixed point stays in place.
+        // Growing from 1 to 1.5 gives a ratio of 0.5 and turns an offset of (100,0) into (150,0).
+        rt.anchoredPosition += offset * scaleDiffRatio;
     }
 }
